The silver tools test repeats the same face-check-open-take sequence for each of the three chests, differing only in direction and chest name. State that routine once, so the test reads as a journey and every chest is certain to be opened and checked alike. Every existing check stays.

TheThreeToolChestsGiveTheSilverTools travels to the Cavern Entrance, the Forest Entrance and Deluca. After each of the first three trips it walks one cell, asserts the name of the faced object, plays a Submit press with a wait of 10 and takes the unlock. Those four statements stand three times over, and only the walking key and the expected name vary. If the wait or the way an unlock is taken ever has to change, three copies must be kept in step, and a missed one would quietly make the chests differ.

I want the four statements in one static helper that takes the key and the chest's name. The trip stays in the test rather than moving into the helper, because the sequence of places is what the test is about, and the existing comment about each chest standing beside the landing still introduces it properly. A loop over a table of places, keys and names would also remove the repetition, but the pickaxe chest alone is checked for being inactive straight after it is opened. That check would need a special case inside the loop; with a helper it simply stays between the first opening and the second trip.

For the cavern, the present lines walk "D" by 1, expect "Pickaxe Chest", submit and take the unlock; calling the helper with "D" and "Pickaxe Chest" does exactly that in the same order. For the forest, "A" and "Axe Chest" give a walk of 1 to the other side and the same three steps after it. The number of steps and the wait are equal in all three copies, so neither needs to be a parameter.

The name assertion has to remain before the Submit press, so that facing the wrong thing fails there and not later at the unlock. Since the expected name is passed in, a failure still says which chest was meant. The final checks on exceptions and interaction are untouched, and no new case is needed, as the test itself exercises the helper with both keys.

@@ -51,6 +51,15 @@
         Assert.False(GameScript.interacting);
     }
 
+    /// <summary>Steps once with <paramref name="key"/> to face the tool chest, opens it and takes its unlock's popup.</summary>
+    static void OpenChest(string key, string chest)
+    {
+        Engine.Walk(key, 1);
+        Assert.Equal(chest, Engine.Faced().name);
+        Engine.Play("button Submit\nwait 10\n");
+        Engine.TakeUnlock();
+    }
+
     [Fact]
     public void TheThreeToolChestsGiveTheSilverTools()
     {
@@ -58,21 +67,12 @@
         GameScript game = Engine.FreeInTown("Tc");
         // Each chest stands beside where the traveller steps out of the balloon.
         Engine.Trip("Cavern Entrance");
-        Engine.Walk("D", 1);
-        Assert.Equal("Pickaxe Chest", Engine.Faced().name);
-        Engine.Play("button Submit\nwait 10\n");
-        Engine.TakeUnlock();
+        OpenChest("D", "Pickaxe Chest");
         Assert.False(game.pickAxeChest.activeSelf);
         Engine.Trip("Forest Entrance");
-        Engine.Walk("A", 1);
-        Assert.Equal("Axe Chest", Engine.Faced().name);
-        Engine.Play("button Submit\nwait 10\n");
-        Engine.TakeUnlock();
+        OpenChest("A", "Axe Chest");
         Engine.Trip("Deluca");
-        Engine.Walk("D", 1);
-        Assert.Equal("Fishing Pole Chest", Engine.Faced().name);
-        Engine.Play("button Submit\nwait 10\n");
-        Engine.TakeUnlock();
+        OpenChest("D", "Fishing Pole Chest");
         Engine.NoExceptions();
         Assert.False(GameScript.interacting);
         GameData saved = Engine.Saved();
